The wrapper around the report control only deals with one item per call: one month's page, one named cell, one cell by column and row, one setting. Screens that need a run of months, a block of cells or a group of settings must write their own loops and get the inclusive bounds right each time.

Let callers ask for several at once, with results in the order requested. A range whose end precedes its start has nothing to read along that direction. Saving names and values that differ in number must be refused before anything is written. Existing calls must behave as they do now.

Each of the data calls here handles exactly one thing. GetReportPageIndex takes one szMonth, GetDalteLinCellsValueByName takes one szName, GetReportCellsValue takes one nCol and one nRow, and WriteIniConfig and ReadIniConfig take one ident. Each makes a single obj.Invoke, and the reading ones convert that one reply. That is a sound base, but it leaves anything plural to whoever calls it.

The need for plural reads is real in this program. The book code looks up a page per period and then reads report cells by row, and the financial index screens work through a list of cell names and a group of settings under one section. So the array sizing, the loop and the question of whether the last row counts all live in screen code, where each copy can differ slightly from the next.

I want the wrapper to offer the plural form for the five single-item calls where it makes sense: pages for several months, values for several cell names, a rectangular block of cells, and reading and writing several settings of one section. The directory and version calls have no natural plural, so I leave them out. CheckGraspFileExists could be looped as well, but its result drives a message about one particular file, so a list of codes is probably not what a screen wants.

The main design choice is to build each plural method on its single-item counterpart and not on obj.Invoke. The single-item method already knows that VersionSystem.PubMainVersion goes first and how the reply is converted. If the loops called the control themselves, those rules would stand in two places and could drift apart. This way a page number from a list is by construction the same page number a single call returns.

I also consider handing the control a whole array and letting it answer in one go. That would cut the number of calls, but it supposes the control has such an entry point, and nothing in the wrapper points to one. Inventing a method name on the other side of that boundary would only fail at run time. So the gain is in clarity and not in speed: six cells still cost six calls, and the comment at the top should say so plainly.

For the names I prefer separate plural methods to overloads of the present ones. An overload taking string[] next to one taking string compiles, but a literal null argument becomes ambiguous, and a reader has to look at the argument type to know whether one value or many come back. New names leave every present call resolving exactly as it does now.

The months case shows how little the meaning changes. Suppose the control answers "4", "5" and "none" for three months. Today a caller makes three calls to GetReportPageIndex and gets 4, 5 and 0, because AppUtils.ToInt32 turns text that is no number into 0. Passing the three months together gives an int array holding 4, 5 and 0 in that order. I keep the 0 in its slot and do not drop it, since a shorter array would no longer line up with the months that were asked for.

The block of cells needs the most care. I take start and end column, then start and end row, all inclusive, and return one inner array per row. For page 2, columns 3 to 4 and rows 5 to 7, the counts are 2 and 3, so the result has three rows of two values. The first row holds the cells at column 3, row 5 and column 4, row 5. Today the same data takes six separate GetReportCellsValue calls and a home-made container. The index into the result starts at zero while the report coordinates start wherever the caller says, so cell (4, 7) ends up at [2][1].

Reversed bounds need a decision, because a plain end minus start plus one goes negative and a negative array length throws. A hand-written loop from row 8 to row 5 simply runs zero times, and I want the same outcome. Clamping both counts at zero does that: rows 8 to 5 give an empty outer array with no call to the control. If only the columns are reversed, say 4 to 3 over rows 5 to 7, the result is three empty rows, which still tells the truth about both directions. I do not swap the bounds, as that would read cells nobody asked for.

Writing is the one operation that can leave something half done. With three names and two values, a loop over the names stores two settings and then fails on the missing third value, so the section holds a mixture of new and old. Comparing the two lengths first and throwing an ArgumentException means nothing is written in that case. I choose that exception over CommonFunc.ThrowErrorMsg, which the report loading uses for a problem the user can act on; a mismatch here is a mistake in the calling code.

That check is not a transaction, and I should not pretend otherwise. If the control fails on the second of three settings, the first is already stored and the failure travels to the caller as it does from a single WriteIniConfig. Undoing earlier writes would mean reading the old values first, and a setting that did not exist before could not be put back to absent with these calls. Reading several settings takes one default shared by all names, which suits a group of similar settings; a caller wanting different defaults keeps using the single call.

The comment at the head of the file has to move along with this. It says every method forwards to obj.Invoke and converts the reply, which stops being true once some methods go through others. I reword it to separate the one-item methods from the ones that loop over them, and to state that order is kept and that each item is its own call. The rest of it, about conversions and the shared object, still holds.

Tests should fix the order of results against the order of input, the 0 kept in place for a reply that is no number, and the 3 by 2 shape with its corner cells. They should also cover a single-cell block, both kinds of reversed range, empty input lists giving empty arrays, and a length mismatch that reaches the control zero times. Since the constructor creates the ActiveX object, this probably has to run in a browser host with the control or a stand-in script object registered. A null list fails on its Length, which I accept as a caller error and do not turn into an empty result.

@@ -1,9 +1,11 @@
 /*
- * Wraps the DalteLinInfo.DalteLinForm ActiveX object created in the constructor, with every method
- * forwarding to obj.Invoke and converting the reply. Replies become text with ToString, numbers
- * through AppUtils.ToInt32, so anything non-numeric becomes 0, and flags through
- * AppUtils.ToBoolean. Report and INI-file calls share the same object, so it must have been
- * created before any method is used.
+ * Wraps the DalteLinInfo.DalteLinForm ActiveX object created in the constructor. The methods that
+ * take one item forward to obj.Invoke and convert the reply. Replies become text with ToString,
+ * numbers through AppUtils.ToInt32, so anything non-numeric becomes 0, and flags through
+ * AppUtils.ToBoolean. The methods that take several months, cell names, cells or settings call the
+ * one-item methods in a loop, one call of the control per item, and keep the order of the input.
+ * Report and INI-file calls share the same object, so it must have been created before any method
+ * is used.
  */
 using System;
 using System.Windows;
@@ -55,14 +57,62 @@
             return AppUtils.ToInt32(obj.Invoke("GetReportPageIndex", VersionSystem.PubMainVersion, szFileName, szMonth));
         }
 
+        /// <summary>
+        /// 读取多个月份各自所在的页号，结果与月份的顺序一致
+        /// </summary>
+        public int[] GetReportPageIndexes(string szFileName, string[] szMonths)
+        {
+            // A month whose reply is not a number keeps its place in the result as 0.
+            int[] ret = new int[szMonths.Length];
+            for (int i = 0; i < szMonths.Length; i++)
+            {
+                ret[i] = GetReportPageIndex(szFileName, szMonths[i]);
+            }
+            return ret;
+        }
+
         public string GetDalteLinCellsValueByName(string szFileName, int nPage, string szName)
         {
             return obj.Invoke("GetDalteLinCellsValueByName", VersionSystem.PubMainVersion, szFileName, nPage, szName).ToString();
         }
 
+        /// <summary>
+        /// 读取同一页中多个命名单元格的值，结果与名称的顺序一致
+        /// </summary>
+        public string[] GetDalteLinCellsValuesByNames(string szFileName, int nPage, string[] szNames)
+        {
+            string[] ret = new string[szNames.Length];
+            for (int i = 0; i < szNames.Length; i++)
+            {
+                ret[i] = GetDalteLinCellsValueByName(szFileName, nPage, szNames[i]);
+            }
+            return ret;
+        }
+
         public string GetReportCellsValue(string szFileName, int nPage, int nCol, int nRow)
         {
             return obj.Invoke("GetReportCellsValue", VersionSystem.PubMainVersion, szFileName, nPage, nCol, nRow).ToString();
+        }
+
+        /// <summary>
+        /// 读取同一页中一块区域的值，起止行列都包含在内
+        /// </summary>
+        /// <returns>每行一个数组，行内按列的顺序排列</returns>
+        public string[][] GetReportBlockValues(string szFileName, int nPage, int nColStart, int nColEnd, int nRowStart, int nRowEnd)
+        {
+            // An end before its start means there is nothing to read in that direction.
+            int colCount = Math.Max(0, nColEnd - nColStart + 1);
+            int rowCount = Math.Max(0, nRowEnd - nRowStart + 1);
+            string[][] ret = new string[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                ret[i] = new string[colCount];
+                for (int j = 0; j < colCount; j++)
+                {
+                    ret[i][j] = GetReportCellsValue(szFileName, nPage, nColStart + j, nRowStart + i);
+                }
+            }
+            return ret;
         }
 
         public int CheckGraspFileExists(string AFileName)
@@ -87,6 +137,22 @@
         }
 
         /// <summary>
+        /// 写入同一节中的多个配置项，名称与值按位置一一对应
+        /// </summary>
+        public void WriteIniConfigs(string cfgFile, string section, string[] idents, string[] values)
+        {
+            // Checked before the first write, so that a mismatch does not leave the section half saved.
+            if (idents.Length != values.Length)
+            {
+                throw new ArgumentException("配置项名称与配置值的数量不一致。");
+            }
+            for (int i = 0; i < idents.Length; i++)
+            {
+                WriteIniConfig(cfgFile, section, idents[i], values[i]);
+            }
+        }
+
+        /// <summary>
         /// 读取配置文件
         /// </summary>
         /// <param name="cfgFile"></param>
@@ -97,6 +163,19 @@
         public string ReadIniConfig(string cfgFile, string section, string ident, string defaultValue)
         {
             return obj.Invoke("ReadIniConfig", VersionSystem.PubMainVersion, cfgFile, section, ident, defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// 读取同一节中的多个配置项，共用一个默认值，结果与名称的顺序一致
+        /// </summary>
+        public string[] ReadIniConfigs(string cfgFile, string section, string[] idents, string defaultValue)
+        {
+            string[] ret = new string[idents.Length];
+            for (int i = 0; i < idents.Length; i++)
+            {
+                ret[i] = ReadIniConfig(cfgFile, section, idents[i], defaultValue);
+            }
+            return ret;
         }
 
         /// <summary>
